Floating gain numbers and enemy skill names are placed at a fixed pixel offset from their source, so when an enemy stands near a screen edge the text can land partly or wholly outside the view and the player misses it. Text from an on-screen source should stay readable inside the screen, with edge spacing adjustable in the inspector. Sources that are themselves off screen should behave as today.

Both text effects take the screen point of their source and add a constant. OnShowNumberBar uses 20 left and 35 up, and OnShowSkillName uses 25 right and 35 up. The result goes straight to UICamera.currentCamera.ScreenToWorldPoint, and nothing compares it with the size of the screen. On a 960 by 640 screen, a source at (480, 630) puts its number bar at (460, 665), which is 25 pixels above the top edge. A source at (940, 300) puts its skill name at (965, 335), just past the right edge.

The remedy belongs in screen space, between adding the offset and converting to UI space, because that is where the edges are simply 0 and Screen.width or Screen.height. Clamping later, on local positions, would mean working out the panel's scale and origin first. Flipping the offset near an edge is another option, but it makes text jump to the other side of its source and still does nothing for a wide label. Since both handlers need the same rule with different offsets, I put it in one helper, GetTextScreenPoint, that takes the source point and the two offsets.

The margin is a public Vector2, ScreenMargin, so it can be tuned in the inspector like the other public members of a component. It starts at 60 on each axis. It has to be more than a token gap: the clamped point is only where the text is placed, the label has width around it, and a number bar keeps climbing afterwards. With that value the first example becomes (460, 580) and the second (900, 335). A source in the middle, say (480, 300), gives a number bar at (460, 335) both before and after, so ordinary text does not move. The exact default is a judgement about label size and should still be checked against the real template.

A source that is itself outside the screen needs care. Clamping it would pin text to the border for something the player cannot see, and several of them would pile up there. The helper therefore clamps only when the source point lies within the screen, edges included, and otherwise returns the plain offset point. A source at (480, 700) keeps its number bar at (460, 735). This leaves a jump as a source crosses the edge, but each text is placed once when it appears, so nobody sees it slide.

A test should pin down four cases for the helper: a central source that keeps its exact offset, a source near the top, a source near the right edge, and one off screen that is left alone. A source exactly on the edge is worth adding, since it counts as visible. The z component passed on stays 0, as in both present calls, so the conversion into UI space is otherwise the same. The comment above the number bar conversion also has to mention the new limit.

@@ -33,6 +33,27 @@
  /// </summary>
  private HashSet<GameObject> EnergyObjs = new HashSet<GameObject>();
 
+ /// <summary>
+ /// Smallest distance in screen pixels between a screen edge and the point where a number bar or
+ /// skill name is placed. It should leave room for the label's width and for the rise that follows.
+ /// </summary>
+ public Vector2 ScreenMargin = new Vector2(60f, 60f);
+
+ /// <summary>
+ /// Shifts a source's screen point by the given pixels and keeps the result inside ScreenMargin.
+ /// A source that is itself off screen is only shifted, so its text does not pile up at the edge.
+ /// </summary>
+ private Vector3 GetTextScreenPoint(Vector3 source, float offsetx, float offsety) {
+  float x = source.x + offsetx;
+  float y = source.y + offsety;
+  bool isonscreen = source.x >= 0 && source.x <= Screen.width && source.y >= 0 && source.y <= Screen.height;
+  if (isonscreen) {
+   x = Mathf.Clamp(x, ScreenMargin.x, Screen.width - ScreenMargin.x);
+   y = Mathf.Clamp(y, ScreenMargin.y, Screen.height - ScreenMargin.y);
+  }
+  return new Vector3(x, y, 0);
+ }
+
  private void Start() {
   // Each subscription here must match its RemoveListener in OnDestroy exactly, with the same type
   // arguments and event key.
@@ -182,10 +203,10 @@
     //实例化
     GameObject Obj = Instantiate(KindSprite.gameObject) as GameObject;
     if (Obj != null) {
-     // The world point goes to screen pixels and is shifted 20 left and 35 up. It is then mapped
-     // into UI world space with the UI camera.
+     // The world point goes to screen pixels and is shifted 20 left and 35 up, but held inside
+     // the screen margin. It is then mapped into UI world space with the UI camera.
      Vector3 objpos = Camera.main.WorldToScreenPoint(Pos);
-     Vector2 screenpos=(Vector2)(UICamera.currentCamera.ScreenToWorldPoint(new Vector3(objpos.x-20, objpos.y+35, 0)));
+     Vector2 screenpos=(Vector2)(UICamera.currentCamera.ScreenToWorldPoint(GetTextScreenPoint(objpos, -20, 35)));
      //获取缩放值
      Vector3 scale = Obj.transform.localScale;
      // Setting transform.parent keeps world scale, which changes localScale, so the clone's own
@@ -367,7 +388,7 @@
    if (Obj!=null)
    {
     Vector3 objpos = Camera.main.WorldToScreenPoint(godata.transform.position);
-    Vector2 screenpos = (Vector2)UICamera.currentCamera.ScreenToWorldPoint(new Vector3(objpos.x + 25, objpos.y + 35, 0));
+    Vector2 screenpos = (Vector2)UICamera.currentCamera.ScreenToWorldPoint(GetTextScreenPoint(objpos, 25, 35));
     //获取缩放值
     Vector3 scale = Obj.transform.localScale;
     // The clone is named after the source object so it can be told apart in the hierarchy.
